A delivery task reports its current upgrade step, but the step can say nothing about where it falls in the delivery. Code that wants to show "step N of M", mark what is already behind, or tell whether the delivery is in its final stage has to hard-code the sequence or lean on the raw integer values. Steps should be able to answer this themselves: their place in the order, whether they are last, their immediate neighbours, and everything earlier or later, plus which step starts a delivery. Existing values, names, lookups and lists must stay as they are.

The type today is a set of named values and nothing more. Its constructor hands the value, description and UI name to the base class and puts the instance into enumList. After that, the public surface offers the whole collection through List, or a single entry through GetEnum. Nothing expresses that these entries are stages of one process that follow each other, although the summary calls them delivery steps. FluidFsUpgradeDeliveryTask exposes a CurrentUpgradeStep of this type, so a consumer does hold a step and would naturally ask how far along it is.

Without that knowledge in the type, each consumer has to rebuild it. It can copy the sequence into its own table, which goes stale when a step is introduced, or it can walk List and count until it meets the current entry. The information already exists here, because the instances are created one after another and each adds itself to enumList as it is built. It is simply not kept anywhere that a step can reach.

The smallest reliable way to keep it is to record the position in the constructor, right after the Add call, as the list's count at that moment. The first instance built gets 1, the next gets 2, and so on. This happens during static initialisation, before any caller can get hold of the collection, so the numbering cannot be disturbed from outside. It does make declaration order meaningful, so I want the class remarks and the comment on enumList to say so plainly.

The tempting alternative is to use the integer v directly, since CheckForUpgrade is created with 1 and would give the same answer. I decide against it because v is an identifier, probably shared with the server, and identifiers are not obliged to stay contiguous or sorted. If a step were introduced in the middle with the next free number, arithmetic on v would place it at the end. Position and value agreeing today is convenient, but the code should not depend on it.

The instance queries are methods and not properties. Objects like this probably travel through a serializer somewhere in the API, and serializers commonly pick up public properties, including read-only collections in some cases. A property returning the following step could then drag a chain of other steps into the output. Methods plus one private field avoid that question. The static query for the opening step is a method as well, to match the others.

Take CheckForUpgrade, built first with value 1. Under the present lines the caller can look it up and gets the instance, but has no member to ask about its order. Under the new lines its step number is 1, its previous step is null because the search is for position 0 and no listed entry has it, its earlier steps are an empty collection, and its later steps are every other listed entry. A step built third reports 3, has two earlier steps, and its previous step is the one built second.

The ends of the range need defined answers. The last entry has a step number equal to enumList.Count, so it reports itself as last, and asking for its successor returns null instead of throwing, which lets a caller loop until nothing is left. The parameterless constructor is a separate case: it does not touch enumList, so its instance keeps a step number of 0. It then has nothing earlier, everything later, and the opening step as its successor, which reads sensibly as a delivery that has not begun. I document the 0 so nobody takes it for a real stage.

The earlier and later collections are built fresh on every call. Handing out views on enumList would let a caller's change leak into the shared list, and the results are small enough that copying costs nothing worth discussing. Neighbour lookup goes through one private search by position, so next, previous and first share the same rule for a missing entry. I compare only integers there, which keeps the code clear of whatever equality the base class may define. One thing still to check is that the base lookup returns the listed instances themselves; it probably does, but a copy made through the parameterless constructor would carry step number 0.

Tests should pin that step numbers run from 1 to Count without gaps when walking List, that exactly one step is last, and that following successors from the opening step visits the same entries in the same order as List. For each step, the earlier and later collections together should hold Count minus one entries and never the step itself. Adding to or clearing a returned collection must leave Count unchanged. A check that lookup by 1 and by "CheckForUpgrade" still gives CheckForUpgrade guards the existing behaviour.

@@ -6,6 +6,7 @@
 namespace DraneVio.Api.Enums {
 
 	/// <summary> Represents FluidFS delivery step enum values. </summary>
+	/// <remarks> The values are declared in the order in which the steps of a delivery run, and each step knows its place in that order. </remarks>
 	public class FluidFsUpgradeDeliveryStepEnum : DraneVioApiBaseEnum {
 
 		#region Constructors / Operators
@@ -14,9 +15,9 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsUpgradeDeliveryStepEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		private FluidFsUpgradeDeliveryStepEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); stepNumber = enumList.Count; }
 
-		/// <summary> Creates the default-null enum value. </summary>
+		/// <summary> Creates the default-null enum value. It is not a listed step and keeps step number 0. </summary>
 		private FluidFsUpgradeDeliveryStepEnum() { }
 
 		/// <summary> Converts input string to enum. </summary>
@@ -47,6 +48,10 @@
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsUpgradeDeliveryStepEnum> List { get { return enumList; } }
 
+		/// <summary> Returns the step that starts a delivery. </summary>
+		/// <returns> First step of the delivery sequence. </returns>
+		public static FluidFsUpgradeDeliveryStepEnum GetFirstStep() { return FindStep(1); }
+
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
@@ -57,12 +62,55 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsUpgradeDeliveryStepEnum GetEnum(string description) { return GetEnum<FluidFsUpgradeDeliveryStepEnum>(enumList, description); }
 
+		/// <summary> Returns the place of this step in the delivery sequence. </summary>
+		/// <returns> Step number from 1 up to Count, or 0 for the default-null enum value. </returns>
+		public int GetStepNumber() { return stepNumber; }
+
+		/// <summary> Tells whether this step ends the delivery. </summary>
+		/// <returns> True for the last step of the delivery sequence, otherwise false. </returns>
+		public bool IsLastStep() { return stepNumber == enumList.Count; }
+
+		/// <summary> Returns the step that directly follows this one. </summary>
+		/// <returns> Following step, or null if this is the last step. </returns>
+		public FluidFsUpgradeDeliveryStepEnum GetNextStep() { return FindStep(stepNumber + 1); }
+
+		/// <summary> Returns the step that directly precedes this one. </summary>
+		/// <returns> Preceding step, or null if this is the first step. </returns>
+		public FluidFsUpgradeDeliveryStepEnum GetPreviousStep() { return FindStep(stepNumber - 1); }
+
+		/// <summary> Returns all steps that run before this one, in delivery order. </summary>
+		/// <returns> New collection of steps, empty if this is the first step. </returns>
+		public ICollection<FluidFsUpgradeDeliveryStepEnum> GetEarlierSteps() {
+			List<FluidFsUpgradeDeliveryStepEnum> steps = new List<FluidFsUpgradeDeliveryStepEnum>();
+			foreach( FluidFsUpgradeDeliveryStepEnum e in enumList ) { if( e.stepNumber < stepNumber ) { steps.Add(e); } }
+			return steps;
+		}
+
+		/// <summary> Returns all steps that run after this one, in delivery order. </summary>
+		/// <returns> New collection of steps, empty if this is the last step. </returns>
+		public ICollection<FluidFsUpgradeDeliveryStepEnum> GetLaterSteps() {
+			List<FluidFsUpgradeDeliveryStepEnum> steps = new List<FluidFsUpgradeDeliveryStepEnum>();
+			foreach( FluidFsUpgradeDeliveryStepEnum e in enumList ) { if( e.stepNumber > stepNumber ) { steps.Add(e); } }
+			return steps;
+		}
+
+		/// <summary> Finds a step by its place in the delivery sequence. </summary>
+		/// <param name="number"> Step number, starting at 1. </param>
+		/// <returns> Step at that place, or null if there is none. </returns>
+		private static FluidFsUpgradeDeliveryStepEnum FindStep(int number) {
+			foreach( FluidFsUpgradeDeliveryStepEnum e in enumList ) { if( e.stepNumber == number ) { return e; } }
+			return null;
+		}
+
 		#endregion
 
 		#region Private Class Members
 
-		/// <summary> List of enum values as created herein. </summary>
+		/// <summary> List of enum values as created herein. Declaration order below is the delivery order. </summary>
 		private static ICollection<FluidFsUpgradeDeliveryStepEnum> enumList = new List<FluidFsUpgradeDeliveryStepEnum>();
+
+		/// <summary> Place of this step in the delivery sequence, starting at 1. Independent of the enum's integer value. </summary>
+		private readonly int stepNumber;
 
 		/// <summary> FluidFS Upgrade Check for upgrade = 1, corresponds to 'CheckForUpgrade'. </summary>
 		public static readonly FluidFsUpgradeDeliveryStepEnum CheckForUpgrade = new FluidFsUpgradeDeliveryStepEnum(1, "CheckForUpgrade", "Check For Upgrade");
